The schedule screen always lists every talk of the event, scheduled or not, so a user with a few talks booked across several days has to open each date and scan for the ones they booked. There is also no count of booked talks. The screen should offer a switch between the full schedule and "only my scheduled talks". In that mode, dates with nothing booked are hidden, and a short message appears when the event has talks but none are booked. The screen should also expose how many talks the user has scheduled. Opening and closing dates, and scheduling or unscheduling, must keep working in either mode.

Right now UpdateExpandedGroups copies every group of TodasProgramacoes into a fresh ProgramacoesExpanded. Every talk of an expanded group is copied, and a collapsed group goes in as an empty header. The only per-talk state the user changes on this screen is IsAgendado, through ReservarEvento. InitializeGroups sets the same flag from the agenda fetched on each load. So the view model already knows which talks are booked on every rebuild, but the display list ignores it. Adding a filter at that single rebuild point is natural, because every change to talks or groups already ends with a call to UpdateExpandedGroups.

The catch is ChangeCollapse. It finds the tapped group with ProgramacoesExpanded.IndexOf and then toggles TodasProgramacoes at that same index. That works only while both lists hold the same groups in the same order. Once dates without booked talks are hidden, the positions drift apart. Take an event with a date 10/05 holding talk B (not booked) and a date 11/05 holding talk A (booked). With the filter on, the display list holds only 11/05, at index 0. The present code would toggle TodasProgramacoes[0], which is 10/05, so the user taps one header and a hidden date flips instead. The lookup has to go by the group's Key. The key is unique per list, because InitializeGroups creates a group only when no group with that DataString exists yet. So I find the original group with FirstOrDefault on Key and invert that one. A sender that is not a group, or a key that is not loaded, returns without doing anything. That matches the old outcome of the -1 index throwing into the empty catch, and the empty catch stays for anything else.

One small difference: IndexOf matched by reference against the display list only. A group object taken from TodasProgramacoes itself would have given -1 before, and now it toggles its own date. The command is bound to display headers, so this should not matter in practice.

For the filter state I keep a private bool behind a public SomenteAgendados property. The setter returns early when the value does not change, then stores the value through SetProperty so the view can bind a toggle to it. It rebuilds the list only when TodasProgramacoes is not null. Before Init has run, TodasProgramacoes is still null, and UpdateExpandedGroups would throw a NullReferenceException out of its rethrowing catch into the command, which would take the app down. Skipping the rebuild there is safe, because Init calls UpdateExpandedGroups after loading and that call reads the flag. While a load is in flight, InitializeGroups has already assigned an empty collection before its first await. A toggle then builds an empty list, and the rebuild after the load corrects it.

A command toggles the property, so a button can drive it without two-way binding. I name it in the file's Portuguese style, FiltrarAgendadosCommand with a FiltrarAgendados handler, and create it in the constructor next to the others. The property stays usable on its own for a switch control.

Inside UpdateExpandedGroups I count the booked talks of each group first, using Count with a predicate from System.Linq. That is already imported, and the group is probably an enumerable collection of Palestra, since the file enumerates it with foreach and calls Add on it. With the filter on, a group with zero booked talks is skipped entirely. A group that has some keeps its header with its stored IsExpanded state. When it is expanded, only talks with IsAgendado go in; when collapsed, it stays an empty header, as today. With the filter off the copy is the same as now, so the full schedule looks exactly as it does today. The groups that remain keep their order, because I still walk TodasProgramacoes front to back. The file header's remark that the display list keeps the groups in the same order stays true.

The same loop sums the per-group counts into TotalAgendados. It is published through SetProperty from a private setter, so the view gets a change notice on every rebuild without any new notification helper. Because the rebuild follows every load and every booking change, the count stays current. It is computed over all groups, collapsed or hidden ones included, so it counts booked talks and not visible rows.

The empty-state message lives in MensagemListaVazia. It holds a sentence only when the filter is on, the event actually has groups, and nothing survived the filter. Otherwise it is null. I require TodasProgramacoes to be non-empty because a load that fails before it creates any group leaves it empty. InitializeGroups has already shown its own error by then, and telling the user they booked nothing "deste evento" would be misleading. With the filter off the message is always null, so the existing screen gains no new text.

The interplay with ReservarEvento needs care. After a successful toggle it already calls UpdateExpandedGroups. With the filter on, unscheduling a talk therefore removes it from the list right away. If it was the last booked talk of its date, the date disappears too, and if it was the last one overall, the message appears. Scheduling while filtered cannot happen from a hidden row, so that direction needs nothing. The comment above that rebuild now says the count is refreshed and the row drops out under the filter. The failure path is unchanged: the flag flips only after the server call succeeds, so a failed call leaves both the list and the count alone.

Switching events through OpenProgramacao keeps the filter as it was, which is what I want. Someone checking "my talks" across events should not have to turn it on again. The rebuild after InitializeGroups applies it, and the marks from the fresh agenda fetch feed the count.

A worked example: one event, date 10/05 with A (booked) and B (not), date 11/05 with C (not), both expanded. Today the display holds 10/05 with A and B, and 11/05 with C. With the filter off the new code gives the same, plus TotalAgendados = 1 and a null message. With the filter on it gives a single group 10/05 holding only A, TotalAgendados stays 1, and the message stays null. Unscheduling A then leaves the display empty, TotalAgendados = 0, and the message reads "Você ainda não agendou nenhuma palestra deste evento.".

For ChangeCollapse under the filter, take the 10/05 (B only) and 11/05 (A booked) case. Tapping the 11/05 header now collapses 11/05 in TodasProgramacoes, and the rebuild shows 11/05 as an empty header. The old index lookup would have collapsed the hidden 10/05 and left 11/05 open. Turning the filter off afterwards shows 10/05 with B and 11/05 collapsed, because expand state lives in TodasProgramacoes and the filter never touches it.

Tests should pin down several things. First, with the filter off ProgramacoesExpanded matches today's output group for group. The existing check that ProgramacoesExpanded is not null keeps holding. Second, with the filter on, only booked talks appear and dates without any are absent. Third, ChangeCollapse on a filtered display toggles the date with the same key and no other. Fourth, TotalAgendados follows ReservarEvento in both directions. Fifth, the message appears only with the filter on, a non-empty event, and nothing booked. Finally, toggling SomenteAgendados before the first load finishes must not throw.

@@ -28,6 +28,7 @@
         public ICommand ReservarCommand { get; }
         public ICommand OpenProgramacaoCommand { get; }
         public ICommand OpenPerguntaCommand { get; }
+        public ICommand FiltrarAgendadosCommand { get; }
         #endregion
         #region PropriedadesInternas
         /// <summary>
@@ -42,6 +43,12 @@
         /// first load.
         /// </summary>
         private string titleList;
+        /// <summary>
+        /// When true, the display list keeps only scheduled talks and hides the dates that have none.
+        /// </summary>
+        private bool somenteAgendados;
+        private int totalAgendados;
+        private string mensagemListaVazia;
         #endregion
 
         #region Propriedades
@@ -77,6 +84,30 @@
             {
                 SetProperty(ref titleList, value);
             }
+        }
+        public bool SomenteAgendados
+        {
+            get { return somenteAgendados; }
+            set
+            {
+                if (somenteAgendados == value)
+                    return;
+                SetProperty(ref somenteAgendados, value);
+                // Before the first load there is nothing to rebuild; Init builds the list with the
+                // filter already applied.
+                if (TodasProgramacoes != null)
+                    UpdateExpandedGroups();
+            }
+        }
+        public int TotalAgendados
+        {
+            get { return totalAgendados; }
+            private set { SetProperty(ref totalAgendados, value); }
+        }
+        public string MensagemListaVazia
+        {
+            get { return mensagemListaVazia; }
+            private set { SetProperty(ref mensagemListaVazia, value); }
         }
         #endregion
 
@@ -89,6 +120,7 @@
             ReservarCommand = new Command(ReservarEvento);
             OpenProgramacaoCommand = new Command(OpenProgramacao);
             OpenPerguntaCommand = new Command(OpenPergunta);
+            FiltrarAgendadosCommand = new Command(FiltrarAgendados);
 
             // Loads the event "RENBETO" first; other events load through OpenProgramacao using the
             // button text as the event name.
@@ -112,27 +144,46 @@
 
         /// <summary>
         /// A new collection is assigned on every call, so the view rebinds through the property
-        /// change. All talks of an expanded group are copied, scheduled or not; a collapsed group
-        /// is kept with no items so its header stays.
+        /// change. Without the filter all talks of an expanded group are copied, scheduled or not,
+        /// and a collapsed group is kept with no items so its header stays. With SomenteAgendados
+        /// only scheduled talks are copied and a date with none of them is left out, header and
+        /// all; a collapsed date that has scheduled talks keeps its empty header. TotalAgendados
+        /// counts the scheduled talks of every date, shown or not.
         /// </summary>
         void UpdateExpandedGroups()
         {
             try
             {
                 ProgramacoesExpanded = new ObservableCollection<ExpandableListGroup<Palestra>>();
+                int agendados = 0;
 
                 foreach (ExpandableListGroup<Palestra> group in TodasProgramacoes)
                 {
+                    int agendadosNoGrupo = group.Count(p => p.IsAgendado);
+                    agendados += agendadosNoGrupo;
+
+                    if (SomenteAgendados && agendadosNoGrupo == 0)
+                        continue;
+
                     ExpandableListGroup<Palestra> exGroup = new ExpandableListGroup<Palestra> { Key = group.Key, IsExpanded = group.IsExpanded };
                     if (group.IsExpanded)
                     {
                         foreach (Palestra item in group)
                         {
+                            if (SomenteAgendados && !item.IsAgendado)
+                                continue;
                             exGroup.Add(item);
                         }
                     }
                     ProgramacoesExpanded.Add(exGroup);
                 }
+
+                TotalAgendados = agendados;
+                // A failed or empty load leaves no groups; the message is only for an event that
+                // has talks but none scheduled.
+                MensagemListaVazia = SomenteAgendados && TodasProgramacoes.Count > 0 && ProgramacoesExpanded.Count == 0
+                    ? "Você ainda não agendou nenhuma palestra deste evento."
+                    : null;
             }
             catch
             {
@@ -145,15 +196,28 @@
             try
             {
                 ExpandableListGroup<Palestra> groupSelected = sender as ExpandableListGroup<Palestra>;
-                // The indexes match because both lists hold the same groups in the same order. A
-                // sender that is not a display group gives -1, the indexer throws and the empty
-                // catch drops it.
-                int indexSelected = ProgramacoesExpanded.IndexOf(groupSelected);
-                TodasProgramacoes[indexSelected].InvertExpandState();
+                // The display list may hide dates when only scheduled talks are shown, so positions
+                // no longer line up with TodasProgramacoes; the group is found by its date key,
+                // which is unique because talks are grouped by DataString. A sender that is not a
+                // group, or a key that is not loaded, is ignored.
+                if (groupSelected == null)
+                    return;
+                ExpandableListGroup<Palestra> grupoOriginal = TodasProgramacoes.FirstOrDefault(x => x.Key == groupSelected.Key);
+                if (grupoOriginal == null)
+                    return;
+                grupoOriginal.InvertExpandState();
 
                 UpdateExpandedGroups();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Switches between the whole schedule and the user's scheduled talks only.
+        /// </summary>
+        public void FiltrarAgendados(object sender)
+        {
+            SomenteAgendados = !SomenteAgendados;
         }
 
         public async void OpenAvaliacao(object sender)
@@ -226,7 +290,8 @@
                     mensagem = "Palestra agendada.";
                 }
                 // The rebuild assigns a fresh display collection, so the bound items are shown
-                // again with the new flag.
+                // again with the new flag and the scheduled count is refreshed. While only
+                // scheduled talks are shown, a talk just unscheduled drops out of the list here.
                 UpdateExpandedGroups();
                 await _messageService.NotifyAsync("", mensagem);
             }
